When one of the Python servers that the tests start as a process (the S3 stand-in or the SMTP server) cannot run, for example because its module is not installed, the test waits out the full port timeout and then fails with a bare connection-refused error. What the server wrote about the cause is thrown away. A server that exits before it answers should fail the test promptly, naming the command, the exit code and the last of its error output. One that keeps running but never answers should fail after the same wait as today, also with that output.

Both servers are started with their error stream redirected, and in both cases the handler for that stream is an empty lambda. The redirection is needed so that the pipe is drained, but the text goes nowhere. After starting the process the code calls WaitForPort, which knows only a port number. So the one component that decides whether the server came up has neither the process nor its words.

The wait itself retries on SocketException while i is below 150 and sleeps 100 ms each time. That is 150 sleeps, about fifteen seconds, and then the next refused connection escapes as it is. For a slow server this is sensible. For a server that died straight after it was launched, every one of those retries is pointless, and the exception at the end says only that a connection was refused.

A concrete input is a machine whose python3 has no smtpd module, which is the case from Python 3.12 on, where it left the standard library. The interpreter writes a "No module named smtpd" line to its error output and exits with code 1. Under the present lines the line is dropped, the loop runs to i = 150 and the test fails with a SocketException. Under the new lines the first attempt may still find the interpreter running and sleep once or a few times. The next refusal after the exit then throws an InvalidOperationException that reads "python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:" with the port, then "exited with code 1 before it answered on port" with the port again, then the module line.

I want the knowledge to sit in the wait, since that is where the failure is decided. WaitForPort gets two optional parameters, the process and a function that gives its error text. A call with the port alone matches neither of the new conditions and keeps its present behaviour, including the plain SocketException at the end. That matters because the stand-in servers probably run inside the test process, where there is no child process to ask. A separate loop for processes would repeat the retry limit and the sleep for no gain.

The new catch clause stands before the existing one and applies when there is a process and either the attempts are used up or the process has exited. Put in this order, each refusal is judged once: either it is final, or it falls to the old clause and sleeps. The SocketException goes along as the inner exception, so nothing that is reported today is lost.

The error text cannot simply be appended to a growing buffer. An S3 server of this kind probably logs its requests to the error stream, and it lives for the whole run. I therefore keep only the last twenty lines in a queue. The end of the output is the useful part for Python anyway, since a traceback finishes with the exception itself. The handler runs on a reader thread while the test thread reads, so both sides take a lock on the queue, the same way the SMTP output is already guarded. The null that marks the end of the stream is skipped.

There is a timing trap between exit and output. HasExited can be true while the last lines are still on their way through the asynchronous reader, which would give a message with an exit code and no reason. Process.WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before reading the text, and only when the process has already exited. In the other case, a server that is alive but silent, calling it would block forever, so the message there just says that it did not answer on the port and carries whatever errors came so far.

For S3, the bucket is made and motoUrl is set only after the wait succeeds, and that order stays. A failed start therefore leaves motoUrl unset, and later tests that call StartS3 probably try again. Today each such try costs the full fifteen seconds; afterwards each one fails quickly with its own explanation. The failed process still goes into the servers list, which LogicTestFramework empties through StopServers, and I see no need to treat it specially.

What a caller can notice is limited to failures. A process server that does not come up now raises InvalidOperationException where SocketException came before, and sooner if it exited. ContractTests uses StartSmtp, and UsageTests and VaultTests use StartS3; with a working server they get the same results as now. If python3 itself is missing, Process.Start throws before any of this, and that already names the trouble.

A check worth having would start a module that does not exist and pin down that the message contains the exit code and the module's name, and that it arrives well before the timeout. One gap remains: if some other program takes the port first, the connection succeeds and the dead process is not noticed. That is so today as well, and I leave it alone.

@@ -23,7 +23,8 @@
     /// IoC with the UnityDependencyResolver, the stand-in servers (stubs/Servers, in this process on a free port) with
     /// the settings pointing at them, the MongoDB replacement's folder, the work folders of the app settings, S3 and
     /// STS on a local moto server (started on first use), and a company with its administrator as the current customer.
-    /// The servers it starts as processes are stopped at the end of the run (LogicTestFramework).
+    /// The servers it starts as processes are stopped at the end of the run (LogicTestFramework); one that does not come
+    /// up fails the test with the end of its error output.
     /// </summary>
     public static class LogicEnvironment
     {
@@ -84,14 +85,13 @@
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
                 });
                 moto.OutputDataReceived += (s, e) => { };
-                moto.ErrorDataReceived += (s, e) => { };
                 moto.BeginOutputReadLine();
-                moto.BeginErrorReadLine();
+                var errors = ReadErrors(moto);
                 lock (servers)
                     servers.Add(moto);
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", url);
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_STS", url);
-                WaitForPort(port);
+                WaitForPort(port, moto, errors);
                 new AmazonS3Client("test", "test", new AmazonS3Config { ServiceURL = url, ForcePathStyle = true })
                     .PutBucket(new PutBucketRequest { BucketName = S3Client.BucketName });
                 motoUrl = url;
@@ -111,12 +111,11 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
             smtp.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            smtp.ErrorDataReceived += (s, e) => { };
             smtp.BeginOutputReadLine();
-            smtp.BeginErrorReadLine();
+            var errors = ReadErrors(smtp);
             lock (servers)
                 servers.Add(smtp);
-            WaitForPort(port);
+            WaitForPort(port, smtp, errors);
             return () => { lock (output) return output.ToString(); };
         }
 
@@ -201,7 +200,44 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        /// <summary>
+        /// Reads the error output of a server started as a process; its last lines so far come from the returned function.
+        /// </summary>
+        private static Func<string> ReadErrors(Process server)
+        {
+            var lines = new Queue<string>();
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > 20)
+                        lines.Dequeue();
+                }
+            };
+            server.BeginErrorReadLine();
+            return () => { lock (lines) return string.Join(Environment.NewLine, lines); };
+        }
+
+        private static Exception NotStarted(Process server, int port, Func<string> errors, Exception cause)
+        {
+            var problem = "did not answer on port " + port;
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits for the rest of the error output.
+                server.WaitForExit();
+                problem = "exited with code " + server.ExitCode + " before it answered on port " + port;
+            }
+            var command = server.StartInfo.FileName + " " + server.StartInfo.Arguments;
+            return new InvalidOperationException(command + " " + problem + ":" + Environment.NewLine + errors(), cause);
+        }
+
+        /// <summary>
+        /// Waits until the port answers. With the server's process and its errors, the wait ends when the process exits.
+        /// </summary>
+        private static void WaitForPort(int port, Process server = null, Func<string> errors = null)
         {
             for (var i = 0; ; i++)
             {
@@ -210,6 +246,10 @@
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
+                catch (SocketException e) when (server != null && (i >= 150 || server.HasExited))
+                {
+                    throw NotStarted(server, port, errors, e);
+                }
                 catch (SocketException) when (i < 150)
                 {
                     Thread.Sleep(100);
